Instance serialization always writes every property, but CIM requests often carry a property list that asks for only some properties. Today a provider has to copy an instance and strip properties by hand before it goes out, and it is easy to drop the key properties by mistake. The path itself is written with only name space and class name, so the keys are the only thing that identifies the instance. I want serialization to accept an optional list of property names, matched without regard to case as CIM names are, that always keeps the key properties. Existing callers must get exactly the same JSON as today.

Right now `Serialize` walks `instance.Properties` and writes every entry into the `properties` object. The result also holds `name_space` and `class_name` from the object path. Nothing narrows that set. A request that names only a few properties still gets the whole instance back, unless the provider trims the dictionary first. That is awkward because `Properties` is the live dictionary of the instance. It is also risky because the path is serialized without its keys. The constructor seeds `Properties` from `objectPath.Keys`, and those entries are the only place the key values reach the JSON.

So the filter belongs in serialization itself, and it has to know the keys. I plan an overload of `Serialize` that takes an `IEnumerable<string>` property list. The existing single-argument `Serialize` delegates to it with null. Null means "no filtering", so `CimInstance.Serialize(instance)` keeps producing exactly what it does today. That includes the calls that build the response arrays and strings elsewhere in the program. The JSON shape does not change either: the same three fields, and the same property entries whenever no list is given.

I considered filtering inside `Properties` or adding a method that removes properties from the instance. Either one would mutate an object that callers may reuse. Also, `SetProperty` deliberately never removes anything, and I don't want a second path that does. A read-only filter at serialization time leaves the instance untouched and keeps the feature where the JSON is produced.

The name set comes from a small private helper. It returns null when the list is null. Otherwise it builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` from the list and then adds every key name from `instance.ObjectPath.Keys`. It iterates those keys the same way the constructor does, by `kv.Key`. The serialization loop then skips any property whose name is not in that set. Case-insensitive matching fits CIM, where property names are not case sensitive. `Properties` itself stays case sensitive, because `GetProperty` and its NotFound behaviour are not part of this change.

Edge cases. An empty list is not the same as null: an empty list yields only the key properties, which is the usual CIM meaning of an empty property list. A name in the list that the instance does not have is simply ignored, with no exception, unlike `GetProperty`. A null entry in the list does no harm, because `HashSet` handles null items itself and never matches a real property name. An instance that came out of `Deserialize` has a path with no keys, as the comment there says. For such an instance the filter keeps only the listed names, because there are no path keys to protect. That follows from the current design, and I'll note it in the doc comment instead of changing `Deserialize`.

A concrete case: an instance whose path has the key `DeviceID` and whose properties are `DeviceID`, `ElementName` and `Status`. Under the present code, serializing it always gives all three in `properties`. Under the new code, `Serialize(instance)` still gives all three. `Serialize(instance, new[] { "elementname" })` gives `DeviceID` and `ElementName`, because the lowercase name matches and the key is kept. `Serialize(instance, new string[0])` gives only `DeviceID`.

Tests should cover all of this. The single-argument overload's output must equal the null-list output, with every property present. Matching must be case-insensitive. Keys must survive even when they are not listed. An empty list must give keys only, and unknown names must be ignored silently. A last test should serialize an instance after filtering and then read `Properties` back, to confirm the instance was not modified. I'll also extend the file header comment, so its description of serialization mentions that output can be narrowed to a property list that always keeps the path's keys.

@@ -3,7 +3,8 @@
  * values, and converts it to and from JSON. Construction seeds the properties from the path's
  * keys, so key values travel in the serialized properties object while the path is written only as
  * name space and class name. Reads go through GetProperty, which reports a missing name as
- * NotFound, and writes through SetProperty, which drops null data.
+ * NotFound, and writes through SetProperty, which drops null data. Serialization can be narrowed
+ * to a caller's property list, matched without regard to case, which always keeps the path's keys.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,25 @@
         /// <summary>Serialize a CIM object instance to JSON.</summary>
         public static JObject Serialize(CimInstance instance)
         {
+            return Serialize(instance, null);
+        }
+
+        /// <summary>
+        /// Serialize a CIM object instance to JSON, writing only the properties named in
+        /// propertyList (compared without regard to case) plus the key properties of the object
+        /// path. A null propertyList writes every property; an empty one writes only the keys.
+        /// An instance whose path has no keys, such as a deserialized one, keeps only listed names.
+        /// </summary>
+        public static JObject Serialize(CimInstance instance, IEnumerable<string> propertyList)
+        {
+            var selected = SelectedNames(instance, propertyList);
             var JsonProperties = new JObject();
             foreach (var kv in instance.Properties)
             {
+                if ((selected != null) && !selected.Contains(kv.Key))
+                {
+                    continue;
+                }
                 JsonProperties[kv.Key] = CimData.Serialize(kv.Value);
             }
 
@@ -46,6 +63,25 @@
                 ["class_name"] = instance.ObjectPath.ClassName,
                 ["properties"] = JsonProperties,
             };
+        }
+
+        /// <summary>
+        /// Names to serialize for a property list: the listed names and the path's key names,
+        /// compared without regard to case. Returns null when every property is to be written.
+        /// </summary>
+        private static ISet<string> SelectedNames(CimInstance instance, IEnumerable<string> propertyList)
+        {
+            if (propertyList == null)
+            {
+                return null;
+            }
+
+            var names = new HashSet<string>(propertyList, StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in instance.ObjectPath.Keys)
+            {
+                names.Add(kv.Key);
+            }
+            return names;
         }
 
         /// <summary>Deserialize a CIM object instance.</summary>
